When a rebar area stores a bar type name that the current project does not have, the panel quietly resets the bar type selection. The user gets no hint, and confirming the panel then probably overwrites the stored name with an empty one, so configuration is lost unnoticed. The panel should show the stored name as the current selection, with the other inputs usable, and say which bar type is missing and what can be done. Confirming without touching the bar type must keep the name. The message should disappear once another entry is chosen. Areas with a known or empty bar type behave as before.

When load fills the bar-type combo, index stays at -1 if no named bar type matches the stored ironType. The code then calls ControlHelper.resetComboIndex and moves on. That branch treats two different situations alike: an area that has no bar type, which is perfectly normal, and an area that names a type the project lacks, which is a problem the user should hear about. Nothing in the branch tells them apart or produces a message.

The consequence shows up on saving. btnOk_Click takes the combo text and, if it equals the localized cfgNoSelection entry, writes String.Empty to rebarArea.ironType. The helper probably resets to the first entry, so a user who opens the panel only to adjust an offset and confirms also erases the bar type name. Whether the helper really picks index 0 still has to be checked, but whatever it picks, it cannot be the stored name, because that name is not in the list.

Take a project with the types 8M and 10M and an area that stores 12M. Today the combo holds the placeholder at 0, 8M at 1 and 10M at 2; index is -1, the reset runs, and confirming most likely stores an empty string. With the new lines, 12M is added as entry 3 and selected, the combo shows a message saying that the bar type "12M" does not exist in this project, and confirming stores 12M again. For an area that stores 10M, index is 2 before and after, and no message appears.

I prefer adding the stored name as an extra entry over only attaching a warning to the reset selection. A warning beside the placeholder would still leave the save to wipe the name. Keeping the name through a special case in btnOk_Click is the other option, but then the user could not easily clear it on purpose: the placeholder would already be selected, and choosing it again changes nothing. With an entry of its own, the existing save expression carries the name through unchanged, and picking the placeholder still means an empty type.

The message belongs to the selection, not to the load, so I tie it to the index of the extra entry. One small method compares SelectedIndex with that index and sets or clears the text on an ErrorProvider; an empty text removes the icon. It runs at the end of the selection step in load and again from cboIronType_SelectedIndexChanged. Choosing 8M therefore removes the message, and going back to 12M brings it back. I check that the remembered index is at least 0 before comparing, because a combo without a selection reports -1 as well, and that must not count as a missing type.

load can run again on the same control with another area, so the remembered index goes back to -1 before the items are cleared. An empty or null ironType gets no extra entry and still reaches the helper, which keeps the normal case as it is; the comment in that branch has to say so now. One visible side effect is intended: only index 0 disables the inputs, so with the missing type selected they are enabled. That suits an area that still names a type, and its values can be edited without giving up the name.

The layer control creates separate inside and outside instances of this control and sets their rebarArea to null at first. Each instance gets its own provider and remembered index, and neither is touched by that assignment. The provider is not in the designer's component container, so I release it when the control is disposed. The sentence itself is plain English, since a localized one needs a new entry in the text resources; only the placeholder name inside it is localized. Whether the layout leaves room for the icon beside the combo should be checked on screen.

A test should pin down the stored 12M case: entry selected, message naming 12M, name unchanged after btnOk_Click. It should also cover choosing 8M, which clears the message and saves 8M, choosing the placeholder, which saves an empty string, an empty stored type, which shows no message and no extra entry, and a second load with a known type after a missing one, which leaves no message behind.

@@ -27,11 +27,18 @@
         /// </summary>
         public ItRebarArea rebarArea { get; set; }
 
+        // Combo index of the entry added for a stored bar type that the project does not have, or
+        // -1 if there is no such entry.
+        private int missingIronTypeIndex = -1;
+
+        private readonly ErrorProvider ironTypeErrorProvider = new ErrorProvider();
+
         public ItUserControlRebarArea()
         {
             this.InitializeComponent();
             Localisation.Localise(this);
             this.RegisterValidatingEvent();
+            this.Disposed += (sender, e) => this.ironTypeErrorProvider.Dispose();
         }
 
         // **********************************************************************
@@ -58,6 +65,7 @@
 
 
             // Iron bar type rebar
+            this.missingIronTypeIndex = -1;
             this.cboIronType.Items.Clear();
             // count follows the combo position of each added name, starting after the placeholder
             // at index 0. index stays -1 if no named bar type matches the stored ironType.
@@ -82,15 +90,24 @@
                 }
             }
 
+            // A stored bar type that the project does not have gets its own entry at the end, so
+            // that it stays visible and is not lost on saving.
+            if (index < 0 && !String.IsNullOrEmpty(rebarArea.ironType))
+            {
+                this.missingIronTypeIndex = this.cboIronType.Items.Add(rebarArea.ironType);
+                index = this.missingIronTypeIndex;
+            }
+
             if (index >= 0)
                 this.cboIronType.SelectedIndex = index;
             else
             {
                 ComboBox cbo = this.cboIronType;
-                // Reached when the stored bar type is not among the listed names; the helper
-                // decides the resulting index.
+                // Reached when the area stores no bar type; the helper decides the resulting
+                // index.
                 ControlHelper.resetComboIndex(ref cbo);
             }
+            this.updateIronTypeError();
 
             // Number or distance
             itUserControlReinfCountDistance.load(rebarArea.number, rebarArea.numberOrDistance, rebarArea.distance, rebarArea.maxDistance);
@@ -116,6 +133,8 @@
             var doc = rebarArea.doc;
 
             // Iron bar type rebar
+            // The entry of a missing bar type is saved by its text like any other, so the stored
+            // name survives until the user selects something else.
             rebarArea.ironType = (String.Compare(Localisation.Localise("cfgNoSelection"), this.cboIronType.Text) != 0) ?
                 this.cboIronType.Text :
                 String.Empty;
@@ -148,14 +167,31 @@
         // **********************************************************************
         private void cboIronType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Re-evaluates the enabled state on every change of bar-type selection.
+            // Re-evaluates the enabled state and the missing bar type message on every change of
+            // bar-type selection.
             this.disableControls();
+            this.updateIronTypeError();
+        }
+
+        // Shows the message while the entry of the missing bar type is selected, clears it otherwise.
+        private void updateIronTypeError()
+        {
+            var message = String.Empty;
+            if (this.missingIronTypeIndex >= 0 && this.cboIronType.SelectedIndex == this.missingIronTypeIndex)
+            {
+                message = String.Format(
+                    "The bar type \"{0}\" does not exist in this project. Select another bar type or \"{1}\".",
+                    this.cboIronType.Text,
+                    Localisation.Localise("cfgNoSelection"));
+            }
+
+            this.ironTypeErrorProvider.SetError(this.cboIronType, message);
         }
 
         private void disableControls()
         {
             // Only index 0, the "no selection" entry, disables the inputs. An index of -1 (no
-            // item) is not 0 and leaves them enabled.
+            // item) is not 0 and leaves them enabled, and so does the entry of a missing bar type.
             this.itUserControlReinfCountDistance.Enabled = this.cboIronType.SelectedIndex != 0;
 
             this.lblIronBarLayer1Area1IronDirection.Enabled = this.cboIronType.SelectedIndex != 0;
